Stepping along the timeline finds only where markers and sections begin, so from inside a section there is no way to reach its end, although that is where one usually stops, loops or starts the next part. Let callers ask for the nearest start or end before or after a position, and optionally ignore plain markers. A position at the very beginning of the song must be distinguishable from finding nothing. Existing stepping between markers stays as it is.

Next and Previous compare the given tick with m.Tick alone and hand back a SongMarker. A section also has a length, and the point where it finishes is as real a place on the timeline as the point where it starts, but neither lookup ever considers it. A caller that wants the end of a section has to find the section itself and compare the ends by hand, and that gets awkward as soon as sections overlap or plain markers sit among them.

Take a section from tick 1920 to 5760 and a plain marker at 7680. With the playhead at 2400, Next returns the marker at 7680 and passes over the section's end. Going back from 7680, Previous returns the section, whose Tick is 1920, so the end is missed again. With the new lookups, NextEdge from 2400 gives 5760 and PreviousEdge from 7680 gives 5760 too. From 5760, NextEdge gives 7680, or null when only sections are asked for, because nothing of a section lies beyond that tick.

I leave Next and Previous alone and do not teach them about ends. They return a marker, and a caller that reads Tick from the result would land on the start even if the match had been made on the end. The answer to this question is a position, so the new pair returns a tick. It has to be a nullable one: FirstOrDefault over plain ints gives 0 when nothing matches, and 0 is a legitimate place for a marker. Casting the ticks to int? first makes an empty result null, while a marker at tick 0 still comes back as 0 when stepping back from 100.

Both directions need the same set of positions, so I collect them once in Edges, next to Ordered. I build it from song.Markers and not from Ordered, because ordering by start does not order the ends: a long section can finish after several later ones have come and gone. A SortedSet sorts starts and ends together and also folds duplicates, so two sections that meet at 3840 contribute that tick once. A plain marker contributes only its own tick, as its end is not a separate place. Edges is public because the full list is probably useful for snapping as well, and the summary of the class should mention edges now that they are part of its job.

The comparisons stay strict, like those in Next and Previous. Standing exactly on an edge therefore moves to the following one and does not stick, and repeated steps walk through every edge in turn. The sectionsOnly option defaults to false, so the plain call covers everything, and setting it drops the plain markers before any tick is collected. A song with no markers gives an empty list and null both ways.

Tests should pin down the example above in both directions, with and without sectionsOnly. They should also cover touching sections giving one shared edge, a section nested in a longer one giving its end before the outer end, and tick 0 being returned from 100 but null from 0 itself. A check that Next from 2400 still returns the marker at 7680 would guard the existing stepping.

@@ -1,6 +1,6 @@
 namespace Selbevex.Core;
 
-/// <summary>A song's markers and sections on the timeline: their order, names, colours and where the pointer meets them.</summary>
+/// <summary>A song's markers and sections on the timeline: their order, edges, names, colours and where the pointer meets them.</summary>
 public static class SongMarkers
 {
     /// <summary>The colours markers take when none is chosen, by their place on the timeline.</summary>
@@ -9,6 +9,22 @@
     /// <summary>The markers in timeline order, sections before markers at the same tick.</summary>
     public static IReadOnlyList<SongMarker> Ordered(Song song) =>
         song.Markers.OrderBy(m => m.Tick).ThenByDescending(m => m.LengthTicks).ToList();
+
+    /// <summary>
+    /// The ticks where markers and sections begin and where sections end, ascending, each tick once.
+    /// Plain markers are left out when <paramref name="sectionsOnly"/> is set.
+    /// </summary>
+    public static IReadOnlyList<int> Edges(Song song, bool sectionsOnly = false)
+    {
+        var ticks = new SortedSet<int>();
+        foreach (var marker in song.Markers)
+        {
+            if (sectionsOnly && !marker.IsSection) continue;
+            ticks.Add(marker.Tick);
+            if (marker.IsSection) ticks.Add(marker.EndTick);
+        }
+        return ticks.ToList();
+    }
 
     /// <summary>Copies of the markers, for an edit to hold while the song's own change.</summary>
     public static List<SongMarker> Snapshot(Song song) =>
@@ -43,6 +59,20 @@
     /// <summary>The last marker before <paramref name="tick"/>, or null.</summary>
     public static SongMarker? Previous(Song song, int tick) => Ordered(song).LastOrDefault(m => m.Tick < tick);
 
+    /// <summary>
+    /// The first start or section end after <paramref name="tick"/>, or null when none follows.
+    /// Plain markers are passed over when <paramref name="sectionsOnly"/> is set.
+    /// </summary>
+    public static int? NextEdge(Song song, int tick, bool sectionsOnly = false) =>
+        Edges(song, sectionsOnly).Cast<int?>().FirstOrDefault(edge => edge > tick);
+
+    /// <summary>
+    /// The last start or section end before <paramref name="tick"/>, or null when none precedes it; 0 is a real edge.
+    /// Plain markers are passed over when <paramref name="sectionsOnly"/> is set.
+    /// </summary>
+    public static int? PreviousEdge(Song song, int tick, bool sectionsOnly = false) =>
+        Edges(song, sectionsOnly).Cast<int?>().LastOrDefault(edge => edge < tick);
+
     /// <summary>The section that holds <paramref name="tick"/>, the latest starting when they overlap; null outside every section.</summary>
     public static SongMarker? SectionAt(Song song, int tick) =>
         Ordered(song).LastOrDefault(m => m.IsSection && tick >= m.Tick && tick < m.EndTick);
